In the HTTP advanced settings dialog, two parameter rows can both be filled in with the same key, and nothing points this out when the user presses Save. A key can carry only one value, so the login parameters end up ambiguous or the save fails partway.

Save should refuse such input. The user should get a warning that names the repeated key, be taken to the offending row where the rows are on screen, and keep the dialog open to correct it. Half-filled rows are still left out of the saved settings and must not count as repeats.

Validation before a save looks only at the keep-alive interval. IsContentValid parses that text, rejects anything below 1 or above 60, and then returns true without looking at the parameter rows. The save code then rebuilds the parameter list from the rows, and the only condition a row has to meet is that neither its key nor its value is empty. Two complete rows with the same key both meet it.

What happens next depends on the type behind paramList, which I still have to confirm. It takes a key and a value in Add, so it is probably a dictionary, and then the second Add with the same key throws an ArgumentException. By that point the first row is already written, so the user gets an error in the middle of a save and the settings are left half rebuilt. If it turns out to be a more tolerant collection, the result is two competing values for one key, which is no better for a login request.

I want the check in IsContentValid, because that is where bad input is already turned into a warning and a false result, before anything is written. Changing the write to overwrite an existing key would avoid the exception, but it would silently throw away one of the values the user typed. Skipping later repeats has the same flaw. Only the user knows which row is the wrong one, so asking is the right outcome.

The rule for which rows count has to match the rule for which rows are saved. If the two drift apart, the dialog could complain about a row that would never be stored, or miss one that would. So I move the non-empty test into isParamFilled and use it both in the save loop and in the new lookup, findRepeatedParam. The lookup walks the rows from the top, collects keys in a HashSet, and returns the first filled row whose key is already there, or null when every key is unique.

Take username with administrator followed by username with guest. Today both rows pass the condition and both reach Add. With the new check the second row is returned, the warning shows the translated word for key followed by ": username (duplicate)", and IsContentValid returns false. Now take username with administrator followed by username with an empty value. Today only the first is stored, and that stays so: the second row is not filled, so it never enters the set and no warning appears.

Comparison is exact and case-sensitive, so User and user remain two different keys. That is also how a dictionary with string keys compares by default, and I do not want to refuse input that can be saved today. I do no trimming for the same reason. The word in brackets is fixed text, since I know of no language entry for it and adding one belongs to the language table; the key caption itself still comes from lang.

The check applies to every auth type, because the save loop's filled-row condition does not look at the auth type either. If the rows happen to be hidden when the warning appears, scrolling and focusing probably have no visible effect, which is why the message names the key: the user can go back to the cookie settings and find it. The interval is checked first, so a dialog with both problems warns about the interval and reaches the keys on the next attempt. The summary on btnSave_Click says validation covers only the interval, so that has to be corrected, and IsContentValid needs a sentence about keys.

Tests should pin down four things: two filled rows with one key yield the lower row, a repeat with an empty value yields nothing, keys differing only in case yield nothing, and three distinct filled rows yield nothing. The tests already invoke private members of this form by name, so they can target the lookup directly; going through IsContentValid with a repeat probably opens a modal warning and would block. A save with unique keys should still store each filled row once.

@@ -371,9 +371,9 @@
         }
 
         /// <summary>
-        /// Validation covers only the keep-alive interval, and it runs whatever auth type is
-        /// chosen. Seconds are written back as millisecond strings, e.g. "0.5" gives "500" and
-        /// "1.5" gives "1500".
+        /// Validation covers the keep-alive interval and repeated parameter keys, and it runs
+        /// whatever auth type is chosen. Seconds are written back as millisecond strings, e.g. "0.5"
+        /// gives "500" and "1.5" gives "1500".
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -428,7 +428,7 @@
             {
                 // The parameter list is rebuilt from the rows. Rows with an empty key or an empty
                 // value are dropped, so a half-filled row is not saved.
-                if (paramControl.paramKey != string.Empty && paramControl.paramValue != string.Empty)
+                if (isParamFilled(paramControl))
                 {
                     m_cfgModel.httpProperties.paramList.Add(paramControl.paramKey, paramControl.paramValue);
                 }
@@ -439,7 +439,8 @@
         /// <summary>
         /// Removes all spaces and writes the cleaned text back, which raises
         /// txtInterval_TextChanged again. The range is 1 to 60 inclusive, e.g. "0.5" is rejected
-        /// and "60" is accepted.
+        /// and "60" is accepted. After that, two filled parameter rows with the same key are
+        /// rejected, and the lower of the two is scrolled into view.
         /// </summary>
         public bool IsContentValid()
         {
@@ -457,7 +458,42 @@
                 GlobalHelper.ShowWarning(lang.GetString(English_Mapping_Table.INTERVAL_1_60), FormStartPosition.CenterScreen);
                 return false;
             }
+
+            //parameter keys
+            HttpParamControl repeated = findRepeatedParam();
+            if (repeated != null)
+            {
+                GlobalHelper.ShowWarning(lang.GetString(English_Mapping_Table.KEY) + ": " + repeated.paramKey + " (duplicate)", FormStartPosition.CenterScreen);
+                paramPanel.ScrollControlIntoView(repeated);
+                repeated.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Only rows with both a key and a value are saved, so only those can clash.
+        /// </summary>
+        private static bool isParamFilled(HttpParamControl control)
+        {
+            return control.paramKey != string.Empty && control.paramValue != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first filled row whose key is already used by a filled row above it, or null
+        /// when all keys are unique. Keys are compared exactly, so "User" and "user" differ.
+        /// </summary>
+        private HttpParamControl findRepeatedParam()
+        {
+            HashSet<string> usedKeys = new HashSet<string>();
+            foreach (HttpParamControl control in paramControlList)
+            {
+                if (isParamFilled(control) && !usedKeys.Add(control.paramKey))
+                {
+                    return control;
+                }
+            }
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
